When installing onto an existing site, the index folder page always takes its base path from the chosen application's directory. Let the installer code supply its own base path through an IndexBaseDirectory setting, so that indexes can be offered a location away from the web site. Without it, nothing changes.

The folder page for the index store gets its base path from a lazy value that returns the selected application's PhysicalPath and nothing else. Whoever sets up this wizard therefore has no say in where the page starts. An index is often better kept on a data volume than inside the web site's own directory, and today the only remedy is for the person at the page to change the location each time.

I want a plain string property on the wizard, next to ServiceDirectory, which already has the same simple get and set form. I could fill IndexDirectory up front instead, but that property holds the result copied from the folder page after the wizard has run, so a value placed there would be overwritten and would blur input with outcome. The choice belongs inside the existing lazy delegate: the application's path still must not be read while the pages are being built, and the new setting is then also read only when the base path is first needed.

With IndexBaseDirectory left null and an application at C:\inetpub\wwwroot\shop, the delegate returns C:\inetpub\wwwroot\shop, both now and afterwards. With it set to D:\Indexes and the same application chosen, the delegate returns D:\Indexes. A blank or whitespace value counts as unset, since it can never be a useful base path. The setting is used exactly as given, with no check that the folder exists; how the page treats a missing folder is probably the control's own affair and still has to be checked.

Lazy keeps its first result, so a value assigned after the page has read its base path has no effect, and the property's comment should say so. The summary should keep showing only the final folder, so the new property carries no summary attribute. The header comment also needs mending, because it says the base path comes from the chosen application. A test should pin down the unset, whitespace and set cases.

@@ -1,7 +1,8 @@
 /*
  * Installs Search onto an existing site. PreShow adds a site page that lists only applications
- * without the indexing service assembly, then a folder page whose base path comes from the chosen
- * application. PostShow copies the chosen site's name, LormeVexServer.dll version and path into a
+ * without the indexing service assembly, then a folder page whose base path is IndexBaseDirectory
+ * or, when that is not set, the path of the chosen application.
+ * PostShow copies the chosen site's name, LormeVexServer.dll version and path into a
  * SelectSiteWizardHelper, and copies the folder into IndexDirectory, both of which the summary
  * shows.
  */
@@ -67,7 +68,11 @@
         {
             // Lazy defers reading the selected application's path until the value is first used,
             // because no application is selected yet while the pages are being built.
-            _fileStoreFolder = new FolderPathControl(this, new Lazy<string>(() => siteControl.SelectedApplication.PhysicalPath));
+            // A base directory supplied by the caller takes precedence over that path.
+            _fileStoreFolder = new FolderPathControl(this, new Lazy<string>(() =>
+                string.IsNullOrWhiteSpace(IndexBaseDirectory)
+                    ? siteControl.SelectedApplication.PhysicalPath
+                    : IndexBaseDirectory));
             _fileStoreFolder.FolderDisplayName = Resources.IndexStoreFolder;
 
             Pages.Add(_fileStoreFolder);
@@ -86,6 +91,11 @@
         }
 
         public string ServiceDirectory { get; set; }
+
+        // Optional base path for the index folder page. When it is null or blank, the page uses the
+        // path of the chosen application. Set it before the wizard is shown: the base path is read
+        // once, when the page first needs it. The folder finally picked ends up in IndexDirectory.
+        public string IndexBaseDirectory { get; set; }
 
         [WizardSummaryItem(CategoryResourceId = "SiteSettings", DescriptionResourceId = "IndexDirectory")]
         public string IndexDirectory
